The worker-management window can be opened by notification, but nothing else in the game can ask for it to close. If the place it shows goes away or the player is taken elsewhere, the window stays up and a confirm can still send a dispatch request for it. Please support a HIDE_WORKER_MANAGE notification. Sent with a WorkerVO, it closes the window only if the window is currently on that ServerID; sent with no body, it closes the window whatever it is on. It must never send a dispatch request, and must do nothing when no window is open. Opening and confirming stay as they are.

The mediator declares a single interest, SHOW_WORKER_MANAGE, and its switch has one real case for it, so every message it can act on leads to the window being opened or refilled. The only pop it performs itself sits at the end of the confirm handler. Any other part of the game that knows the window has become pointless has no message to send, and the need comes from that gap alone.

The cost is more than a stale panel. While the window stays up, confirming with a changed count still calls SendDispatchWorkerReq with the ServerID held in _vo, even if the rest of the game has moved on from that place. A way to withdraw the window has to avoid that call entirely, so I can't reuse the confirm path with some neutral number. Closing from outside must be a pop and nothing else.

A second notification is the natural shape, because showing already works that way and senders then need no reference to the mediator. The alternative would be a public close method, but callers would have to fetch the mediator first, which is a different style from the one this class uses. I also don't want to overload SHOW_WORKER_MANAGE with an empty body: a message that says show and means hide is easy to send by accident, and the present handling of that message should stay as it is.

The window is reused, which shapes the rule for matching. Later show messages refill the same window with a new WorkerVO, so a hide request meant for one place can arrive after the window has switched to another. Comparing ServerID on the incoming WorkerVO with the one in _vo settles this, and it works when the sender holds a different WorkerVO object for the same place. Comparing object references would miss that case. A sender with no particular place in mind, such as a change of screen, leaves the body empty and closes whatever is open.

Take a window on ServerID 7. Today a HIDE_WORKER_MANAGE message carrying a WorkerVO with ServerID 7 is not among the interests, so the window stays up. With the new case it reaches HandleHideWorkerManage, the two ids agree and the window is popped with no request sent. If the window has meanwhile moved on to 9, the same message finds 7 against 9 and returns early, leaving the window alone. With an empty body, the switch goes straight to CloseWindow and the window on 9 closes too.

I branch on notification.Body in the switch because how Receive treats an empty body is not something I want the feature to depend on. The handler still returns on a null WorkerVO, so if Receive ever passes one on for a body of the wrong type, it is not taken as permission to close everything. With no window open, CloseWindow returns when View is null, so an early or repeated hide message is harmless.

The pop itself moves into CloseWindow and the confirm handler calls it, so both routes close the window the same way. Popping probably raises PreClose, which is where the listeners are removed and the view is forgotten; confirm already relies on that, and hiding relies on it equally. The guard also helps confirm: should sending the dispatch request lead straight to a hide message, the window is already gone by the time the handler finishes, and it is not popped a second time. AppFacade constructs the mediator without arguments and removes it by NAME, and neither is affected. The header comment speaks only of show notifications, so it has to describe both.

Tests should pin down a matching ServerID closing the window, a different one leaving it open, an empty body closing it, and a hide message with nothing open having no effect. Each should also assert that no dispatch request goes out. One more should hide the window and then show it again, checking that a fresh window is pushed and that a single confirm sends a single request, since that proves the clean-up ran. The existing confirm behaviour deserves a check as well: a changed count sends one request, and the window closes afterwards.

@@ -1,7 +1,9 @@
 /*
- * Opens and runs the worker-management window in response to SHOW_WORKER_MANAGE notifications. The
- * first notification pushes the window and wires its PreClose and ConfirmBtnClick events; later
- * ones reuse the open window with the new WorkerVO. On confirm, a dispatch request goes out only
+ * Opens, runs and closes the worker-management window in response to notifications. The first
+ * SHOW_WORKER_MANAGE pushes the window and wires its PreClose and ConfirmBtnClick events; later
+ * ones reuse the open window with the new WorkerVO. HIDE_WORKER_MANAGE pops the window without
+ * sending a request: given a WorkerVO, only when the window is on that ServerID; given no body,
+ * whatever it is on. On confirm, a dispatch request goes out only
  * when the worker count changed, and the window is then popped. PreClose removes the listeners and
  * forgets the view.
  */
@@ -22,6 +24,7 @@
     {
         List<string> list = new List<string>();
         list.Add("SHOW_WORKER_MANAGE");
+        list.Add("HIDE_WORKER_MANAGE");
         return list;
     }
 
@@ -31,6 +34,17 @@
         {
             case "SHOW_WORKER_MANAGE":
                 notification.Receive<WorkerVO>(HandleShowWorkerManage);
+                break;
+            case "HIDE_WORKER_MANAGE":
+                // No body means the sender wants the window gone whatever it is on.
+                if (notification.Body == null)
+                {
+                    CloseWindow();
+                }
+                else
+                {
+                    notification.Receive<WorkerVO>(HandleHideWorkerManage);
+                }
                 break;
             default:
                 break;
@@ -72,6 +86,29 @@
         View.InitView(_vo);
     }
 
+    void HandleHideWorkerManage(WorkerVO vo)
+    {
+        if (_vo == null || vo == null)
+        {
+            return;
+        }
+        // A window that has moved on to another ServerID stays open, e.g. a request for 7 leaves
+        // a window on 9 alone.
+        if (vo.ServerID != _vo.ServerID)
+        {
+            return;
+        }
+        CloseWindow();
+    }
+    void CloseWindow()
+    {
+        if (View == null)
+        {
+            return;
+        }
+        Singleton<UIMgr>.Instance.PopUI(View, UIMgr.Layer.UI);
+    }
+
     void OnCloseWin()
     {
         RemoveEvent();
@@ -87,6 +124,6 @@
         {
             BaseProxy<CityProxy>.Instance.SendDispatchWorkerReq(_vo.ServerID, num);
         }
-        Singleton<UIMgr>.Instance.PopUI(View, UIMgr.Layer.UI);
+        CloseWindow();
     }
 }
